The out-of-hours revenue listing always comes out in full: a row per type, a row per department under it, and a row per record under that. Someone who only needs the subtotals has to hide the record rows by hand on every run. Let the calling code choose how deep the listing goes: types only, types with departments, or everything as now. Subtotals and the grand total must cover every record whichever depth is chosen, and an unknown depth should be refused before anything is queried. Existing calls that state no depth must keep giving the full listing.

UpdateReport takes a workbook and a parameter list and offers no say in how much gets written. By its own opening comment it builds a three-level listing: a summary row per phanloairang value, a summary row per khoa_group under that, and a detail row per record at the bottom. Anyone who wants only the subtotals gets all the detail anyway and has to clear it away in the sheet afterwards.

The useful thing is that the subtotals do not depend on the rows beneath them. The type row takes its amounts from listTypeData and the department row from listGroupData, both summed in memory, and the grand total comes from TempDB.Sum over thucthu. No figure is read back from the worksheet. So leaving out the lower levels cannot alter any amount in the levels that remain, and the option comes down to deciding when to stop descending.

There are two natural stopping points. Once a type row is filled and RowIndexAppend has advanced, the code goes on to group that type's records by khoa_group. Once a department row is filled and the index has advanced again, it goes on to set CurrentIndexPP and walk the records. In each place a continue moves to the next type or the next department with the row just written complete and the insertion index already pointing at the following row.

The position matters: the stop has to come after RowIndexAppend++, not before it. If I skipped before the increment, the next type would be inserted at the same index as the one just written, which would push the earlier one down and reverse the order, and the count of inserted rows would be wrong. With the check after the increment, RowIndexAppend remains the true number of rows inserted at any depth.

That count is what places the amount in words. It goes to row 11 plus RowIndexAppend, column 2, while the numeric total starts at row 9 and is pushed down by each insert. Both therefore move by the same number of rows, and the two-row gap between them holds however many rows are listed. No separate position arithmetic is needed for the shorter listings.

Take one type with one department and two records whose thucthu values are 300 and 200. Today four rows are inserted, the numeric total of 500 ends on row 13 and the text goes to row 15. With the new choice set to departments, two rows are inserted, the type and department rows both still show 500, and the totals land on rows 11 and 13. With types only, one row is inserted, it shows 500, and the totals land on rows 10 and 12.

A larger case shows why this is worth having. Two types with three departments each and 40 records in every department give 2 plus 6 plus 240, so 248 rows today, with the text on row 259. Stopping at departments gives 8 rows and the text on row 19. Stopping at types gives 2 rows and the text on row 13. The grand total is the same number in all three, because it is summed from TempDB and not from what was listed.

For the way in, I prefer a second UpdateReport that takes the depth, with the existing two-argument form calling it at full depth. The report dispatcher calls mInstance.UpdateReport(mWorkbook, mListReportParam), and that call must go on compiling and producing the full listing. An optional argument on the one method would also satisfy the source, but it changes the compiled signature, and keeping the old method in place costs three lines.

A settable property is the other obvious route, and I reject it because callers go through the shared mInstance. A depth set for one report would linger and silently shorten the next one. Carrying the choice in the report parameter list is no better: each parameter name in that list is replaced as text in the SQL script, so a layout setting there would mix with the query's own inputs and could collide with something in the script.

I make the choice an enum and not a pair of booleans, since two flags would admit a combination that makes no sense: records without the department rows they are numbered under. The members are ordered from shallow to deep, so each check reads as "the caller wants less than this level". The numbering starts at 1, which means an unset value of the enum is not a valid depth and does not quietly pass for the shortest listing.

C# allows any integer to be cast to an enum, so the new method has to say what happens with a value outside the three. Without a check, 0 would behave as types only and 9 as the full listing, both by accident of comparison. I throw ArgumentOutOfRangeException at the very start, ahead of reading the script, so a bad value leaves both the workbook and the parameter objects untouched. The two-argument form always passes a defined member and can never hit it.

An empty result needs nothing special. With no records there are no types to loop over, so neither check is reached, RowIndexAppend stays 0 and the text goes to row 11 at any depth. A type or department that holds a single record is also ordinary: its summary row is written whenever the depth reaches its own level, and the rows beneath it depend on the depth in the same way.

Two comments need care so they stay true. The opening comment promises three levels unconditionally, so it has to say the caller may stop earlier and that the totals still cover everything. The worked example beside the amount in words counts four inserted rows for one type, one department and two records, which now holds only for the full listing; I extend it with the row numbers for the two shorter ones, as they are the quickest way to check the placement.

A test should run the same data at all three depths and pin the number of inserted rows, the order of the types, equal subtotals on the type and department rows, and the rows where both totals land. It should include at least two types, since a misplaced stop reverses the order of the types only when a second type follows the first. It should also compare the two-argument call with the explicit full depth, cell by cell, and confirm that an undefined value throws before any query. The query helper is a static call, so such a test probably needs a prepared database behind it.

@@ -1,7 +1,9 @@
 /*
- * Builds a three-level listing on the active worksheet from an SQL script read from a resource
- * file. For each distinct phanloairang value it writes a summary row, under it one summary row per
- * khoa_group, and under that one detail row per record. Parameters are put into the script as
+ * Builds a listing of up to three levels on the active worksheet from an SQL script read from a
+ * resource file. For each distinct phanloairang value it writes a summary row, under it one summary
+ * row per khoa_group, and under that one detail row per record. The caller may stop the listing
+ * after the first or the second level; subtotals and the grand total cover every record whichever
+ * depth is chosen, and the full listing is the default. Parameters are put into the script as
  * plain text, the result rows are mapped onto ReportModel objects, and every subtotal is computed
  * in memory with LINQ. Rows are inserted one after another at an advancing index, each styled by
  * copying from template rows 5 to 8, which are hidden at the end. The grand total is written both
@@ -29,8 +31,31 @@
             }
         }
         public VP_006_HachToanNgoaiGioPhanLoai() { }
+        /// <summary>
+        /// Fills the report with the full listing: types, departments and records.
+        /// </summary>
         public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
         {
+            UpdateReport(mWorkbook, mListReportParam, ListingDepth.Record);
+        }
+        /// <summary>
+        /// Fills the report down to the given level. Levels below it are left out of the sheet, but
+        /// their records still count in every subtotal and in the grand total.
+        /// </summary>
+        /// <param name="mWorkbook">Workbook whose active worksheet holds the template rows.</param>
+        /// <param name="mListReportParam">Parameters that are put into the SQL script.</param>
+        /// <param name="mDepth">Deepest level that gets rows of its own.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mDepth is not one of the ListingDepth members.
+        /// </exception>
+        public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam, ListingDepth mDepth)
+        {
+            // Any integer can be cast to the enum, so an unknown depth is refused here, before the
+            // parameters, the database or the worksheet are touched.
+            if (!Enum.IsDefined(typeof(ListingDepth), mDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mDepth), mDepth, "Unknown listing depth.");
+            }
             String SQL = UtilityReport.GetResourceFileText("VP_006_HachToanNgoaiGioPhanLoai_slq_1.sql");
             // Parameter names are replaced as plain text in list order, with single quotes
             // doubled; a null value is first set to an empty string on the caller's own parameter
@@ -101,6 +126,12 @@
                 UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 5).Value = listTypeData.Sum(p => p.thucthu);
                 // end update row nam ngoai gio item
                 RowIndexAppend++;
+                // The type row is complete and counted in RowIndexAppend, so a listing of types only
+                // goes straight on to the next type.
+                if (mDepth < ListingDepth.Department)
+                {
+                    continue;
+                }
                 // Departments are grouped within the current type only, so one department listed
                 // under two types gets a separate subtotal under each.
                 IList<String> listGroup = listTypeData.GroupBy(p => p.khoa_group).Select(p => p.Key).ToList();
@@ -123,6 +154,12 @@
                     UtilityExcel.GetCell(iSheet, CurrentRowAppend + RowIndexAppend, 5).Value = listGroupData.Sum(p => p.thucthu);
                     // end update row khoa ngoai gio item
                     RowIndexAppend++;
+                    // Likewise the department row is complete here; its subtotals already include the
+                    // records that are not listed.
+                    if (mDepth < ListingDepth.Record)
+                    {
+                        continue;
+                    }
                     // Numbering restarts at 1 under each department; the postfix increment writes
                     // the current number and then advances it.
                     int CurrentIndexPP = 1;
@@ -145,8 +182,10 @@
                 }
             }
             // This total is the same sum written as a number at row 9. With one type, one
-            // department and two records, N is 4 inserted rows, so the numeric total ends on row
-            // 13 and this text goes to row 15, column 2.
+            // department and two records, the full listing inserts N = 4 rows, so the numeric
+            // total ends on row 13 and this text goes to row 15, column 2. Stopping at departments
+            // inserts 2 rows and gives rows 11 and 13; stopping at types inserts 1 row and gives
+            // rows 10 and 12. The sum itself is the same at every depth.
             var tongthunhap = TempDB.Sum(p => p.thucthu);
             var str_tongthunhap = tongthunhap.LamTron0SoThapPhan().GetSoTienChu();
             UtilityExcel.GetCell(iSheet, CurrentRow5 + RowIndexAppend, 2).Value = str_tongthunhap;
@@ -161,6 +200,28 @@
             RowDanhSachNgoaiGio.Select();
             RowDanhSachNgoaiGio.Hidden = true;
         }
+        #region listing depth
+        /// <summary>
+        /// Deepest level of the listing that gets rows of its own. The members run from the
+        /// shortest listing to the longest, and the code compares them in that order. Numbering
+        /// starts at 1 so that an unset value is not taken for a valid depth.
+        /// </summary>
+        public enum ListingDepth
+        {
+            /// <summary>
+            /// One summary row per phanloairang value
+            /// </summary>
+            Type = 1,
+            /// <summary>
+            /// The type rows, each followed by one summary row per khoa_group
+            /// </summary>
+            Department = 2,
+            /// <summary>
+            /// The type and department rows, with one numbered row per record
+            /// </summary>
+            Record = 3
+        }
+        #endregion
         #region type data set
         /// <summary>
         /// Holds one result row; SetProperty fills its properties from the query columns through
